When a multi-target spell starts its per-target animations and textures or sounds are still loading, the whole spell stands still. Per-target animations that already play are not tracked, and the main animation's hit event is not looked at until loading is over, so damage lands visibly late. A start that has to wait for loading should hold up only the starts after it. Hits from the main animation and from running per-target animations should land on time. Each target must still be hit exactly once, and a cast with nothing loading should play as it does today.

The trouble sits where the per-target trigger is handled. When that event shows up in the main sequence's current events, the code loops over all targets, gets an animation object for each, and then spins on a yield while PPTextureManager or PPSoundManager reports loading. That yield is inside the event loop, which is inside the frame loop, so nothing else in the coroutine runs until loading ends. The comment beside it says as much: per-target tracking does not run during these yields.

Two kinds of hit suffer. A target whose animation has already begun may reach its action event while a later target still waits, and nobody scans for it. The main sequence may reach its own action event in the same stretch, and that is not scanned either. The animations keep moving on screen, probably, while the damage belonging to them stays behind.

Take three targets, with the trigger on frame 10. The first animation starts at once, getting the second begins a load that lasts until frame 40, and the third needs no load. Say the first animation's action event comes on frame 20 and the main one on frame 25. Today the coroutine sits in the wait from frame 10 to frame 40. The first target can be applied on frame 40 at the earliest, and the main event is not looked at again before the next pass, on frame 41.

With the starts turned into something the frame loop resumes, the same cast goes differently. Frame 10 starts the first target and stops at the second. The loop carries on, applies the first target on frame 20, and applies the remaining two on frame 25 when the main event fires. On frame 40 the second and third animations start. Their targets are already marked as applied, so their own events do not hit them again.

If nothing is loading, all three animations must start on frame 10, in list order, as they do now. I therefore start as many targets as possible in one go and stop only at the first that has to wait. I also keep the first attempt at the point where the trigger is recognised, not only in the tracking step further down. If the hit event and the trigger arrive in the same scan, the order between playing the animations and applying the damage then stays what it is today.

The smallest alternative is to leave the nested wait alone and scan events inside it. That would mean a second copy of the main hit handling and the per-target tracking in the middle of the event loop, and scanning there would probably refill the very list being walked. A nested coroutine per target is another option, but it would have to share the applied flags and the finish condition with the main loop. An index of the next target to start, carried from frame to frame, is simpler than both.

One flag currently covers two facts: that the trigger has been seen, and that every animation has been started. They coincide only because the code refuses to move on between them. Once it does move on they come apart, so the flag should mean only that the trigger was seen, and a count should say how many animations have begun. Event scanning depends on the first fact and loop completion on the second.

The completion test needs care. The tracking step begins with perTileDone set to true, and its loop skips any target whose sequence is null. A target still waiting for its start has a null sequence too, so without a further check the loop could end with animations never played. Once the trigger has been seen, I make the step done only if the started count equals the target count. That check has to stay inside the triggered branch: a spell with no per-target animation keeps a count of 0 with, say, 3 targets, and testing it unconditionally would keep such a cast from ever ending.

The animation object has to be fetched before the loading check, as it is now, because fetching it may be what starts the load. But the attempt is now repeated every frame, so a plain retry would fetch a new object each time and leak the earlier ones. Each target therefore remembers whether its object has been fetched. I prefer an explicit flag to testing the animation field for null, since that field is of a Unity type with its own idea of null and is also what the start fills in.

The sequence, on the other hand, should be acquired only at the moment it is played. If it were stored while the target still waits, the tracking loop would poll a sequence that has not begun, and it might well count as finished and be released. With acquisition and play together, a null sequence means either not started or already finished, and skipping is right in both cases. The comment at that check should say so.

Applying every target not yet hit is written out twice, once for the main event and once for the leftovers after the loop. The main event can now arrive while some targets are playing, some are waiting and some are already applied, so I want one rule for what remains. A shared helper marks each target as it applies it and reports whether it hit anything. The leftover step needs that answer to decide whether to wait for the main sequence, so its outcome is unchanged.

One consequence is visible in play. If the main hit falls during loading, a target may take its damage, or even die, before its own animation starts. That is not a new situation: when the main event precedes the trigger today, the per-target animations already start on targets that have been hit. What changes is that the damage follows the animation it belongs to and no longer waits for the loader.

If the main sequence finishes while starts are still pending, the loop has to keep going until they have begun and ended. It does, because the pending count keeps the per-target step from being done. The loader is still polled once per frame, so a waiting animation starts on the same frame as it would today. AllTargetSpell and RandomTargetSpell only supply the target list through GetTargets, whose signature stays as it is, so neither needs any change.

A test should use a controllable loading state and pin down four things: a running target and the main event both apply while a later start waits, each target is applied once, one animation object is fetched per target however many frames the wait takes, and the cast does not finish before the last delayed animation has played. A cast without a per-target animation and one with an empty target list should both still end. How ScanEvents reports an event that passed many frames ago still has to be checked, but scanning on every frame makes the spell depend on that far less.

@@ -2,8 +2,10 @@
  * Runs a spell that hits a list of tiles chosen by a subclass, timing each hit to animation
  * events. The Logic coroutine plays the main animation and applies every target when its action
  * event fires. It can also start a per-target animation on each tile, whose own action event may
- * apply that tile first. Each target is applied once, and any left over are applied after the
- * animations end. Each hit deals the configured damage and applies every listed effect.
+ * apply that tile first. A start that waits for textures or sounds to load holds up only the
+ * starts after it; hits and running animations carry on meanwhile. Each target is applied once,
+ * and any left over are applied after the animations end. Each hit deals the configured damage and
+ * applies every listed effect.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,10 @@
         for (int i = 0; i < targetsCount; ++i)
             targets[i].tile = _targets[i];
 
-        bool perTileStarted = false;
+        // The trigger may be seen several frames before the last per-target animation starts, so
+        // the number of animations started so far is kept separately.
+        bool perTileTriggered = false;
+        int startedCount = 0;
         bool applyHit = false;
         bool mainFinished = false;
         bool destroyPerTarget = false;
@@ -48,9 +53,9 @@
             {
                 if (!mainFinished)
                 {
-                    // Events are scanned only until both the hit and the per-target start have
-                    // happened.
-                    if (!applyHit || !perTileStarted)
+                    // Events are scanned only until both the hit and the per-target trigger have
+                    // been seen.
+                    if (!applyHit || !perTileTriggered)
                     {
                         if (animationSequence.ScanEvents())
                         {
@@ -61,38 +66,22 @@
                                 // again.
                                 if (!applyHit && animationSequence.currentEvents[i] == actionAnimationEvent)
                                 {
-                                    for (int j = 0; j < targetsCount; ++j)
-                                    {
-                                        if (!targets[j].applied)
-                                        {
-                                            TryApply(targets[j].tile);
-                                            targets[j].applied = true;
-                                        }
-                                    }
+                                    ApplyRemaining(targets);
                                     applyHit = true;
-                                    if (perTileStarted)
+                                    if (perTileTriggered)
                                         break;
                                 }
-                                if (!perTileStarted && (bool)perTargetAnimation && animationSequence.currentEvents[i] == perTargetAnimationTrigger)
+                                if (!perTileTriggered && (bool)perTargetAnimation && animationSequence.currentEvents[i] == perTargetAnimationTrigger)
                                 {
                                     // When the per-target template is inactive in the hierarchy,
                                     // each per-target animation object is destroyed once it
                                     // finishes.
                                     if (!perTargetAnimation.gameObject.activeInHierarchy)
                                         destroyPerTarget = true;
-                                    for (int j = 0; j < targetsCount; ++j)
-                                    {
-                                        AnimationSequence aniSeq = AnimationSequence.Acquire();
-                                        targets[j].animation = AnimationBase.GetAnimation(perTargetAnimation);
-                                        targets[j].sequence = aniSeq;
-                                        // Waits before each start while textures or sounds are
-                                        // loading; during these yields the rest of the loop,
-                                        // including per-target tracking, does not run.
-                                        while (PPTextureManager.current.isLoading || PPSoundManager.current.isLoading)
-                                            yield return null;
-                                        aniSeq.Play(targets[j].animation, owner, targets[j].tile);
-                                    }
-                                    perTileStarted = true;
+                                    // Starts that have to wait for loading are resumed by the
+                                    // per-target tracking below.
+                                    startedCount = StartPerTargetAnimations(targets, startedCount);
+                                    perTileTriggered = true;
                                     if (applyHit)
                                         break;
                                 }
@@ -101,10 +90,14 @@
                     }
                 }
                 bool perTileDone = true;
-                if (perTileStarted)
+                if (perTileTriggered)
                 {
+                    startedCount = StartPerTargetAnimations(targets, startedCount);
+                    // Animations still waiting for their start keep the loop alive.
+                    perTileDone = startedCount == targetsCount;
                     for (int j = 0; j < targetsCount; ++j)
                     {
+                        // No sequence means not started yet or already finished.
                         if (targets[j].sequence == null)
                             continue;
                         // A per-target sequence applies its own tile on its action event only if
@@ -133,8 +126,8 @@
                             perTileDone = false;
                     }
                 }
-                // The loop ends only when the main sequence and every per-target sequence have
-                // finished.
+                // The loop ends only when the main sequence has finished and every triggered
+                // per-target animation has been started and has finished.
                 if (animationSequence.CheckFinished())
                 {
                     mainFinished = true;
@@ -144,18 +137,9 @@
                 yield return null;
             }
         }
-        bool wait = false;
         // Targets never hit by an event are applied here, which is all of them when there is no
         // start animation.
-        for (int j = 0; j < targetsCount; ++j)
-        {
-            if (!targets[j].applied)
-            {
-                TryApply(targets[j].tile);
-                targets[j].applied = true;
-                wait = true;
-            }
-        }
+        bool wait = ApplyRemaining(targets);
         // Late hits wait for the main sequence to finish before FinishAction.
         if (wait)
         {
@@ -163,6 +147,52 @@
                 yield return null;
         }
         FinishAction();
+    }
+
+    /// <summary>
+    /// Applies every target not applied yet and returns whether there was any.
+    /// </summary>
+    private bool ApplyRemaining(SubTarget[] targets)
+    {
+        bool any = false;
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            if (!targets[i].applied)
+            {
+                TryApply(targets[i].tile);
+                targets[i].applied = true;
+                any = true;
+            }
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// Starts per-target animations in list order, beginning at the given index, and returns the
+    /// index of the first one not started. Stops early while textures or sounds are loading; the
+    /// caller tries again on a later frame with the returned index.
+    /// </summary>
+    private int StartPerTargetAnimations(SubTarget[] targets, int next)
+    {
+        while (next < targets.Length)
+        {
+            // The animation object is fetched before the loading check, since fetching it may
+            // begin a load, and only once, however many frames the start has to wait.
+            if (!targets[next].prepared)
+            {
+                targets[next].animation = AnimationBase.GetAnimation(perTargetAnimation);
+                targets[next].prepared = true;
+            }
+            if (PPTextureManager.current.isLoading || PPSoundManager.current.isLoading)
+                break;
+            // The sequence is stored only when it is played, so a waiting target is never
+            // mistaken for a finished one.
+            AnimationSequence aniSeq = AnimationSequence.Acquire();
+            targets[next].sequence = aniSeq;
+            aniSeq.Play(targets[next].animation, owner, targets[next].tile);
+            ++next;
+        }
+        return next;
     }
 
     protected override void Apply(FieldTile target)
@@ -206,6 +236,8 @@
         public FieldTile tile;
         public AnimationSequence sequence;
         public AnimationBase animation;
+        // Set once the animation object has been fetched, even if its start still has to wait.
+        public bool prepared;
         public bool applied;
     }
 }
